Every row helper in the debug GUI (Label, Button, Title, Field, BeltSegField) repeats the same few lines by hand. Each one opens a horizontal group, pads it by 20 pixels per indent level, draws its content and closes the group. BeginIndentBlock and EndIndentBlock open and close the same kind of group on their own. EndIndentBlock also has two branches on its bg flag that do exactly the same thing.

I'd like the row layout handled in one place, so that padding or closing a row can't drift between helpers. What each helper draws, and how much padding it gets, should stay exactly as it is. The bg argument must keep compiling for existing callers.

Right now each row helper builds its layout group inline. Label, Button, Title and BeltSegField all call GUILayout.BeginHorizontal, open a brace block, call DGUI.Space(20 * DGUI.indented), draw their control, close the brace and call GUILayout.EndHorizontal. Field does the same, except that its Space call sits before the brace block rather than inside it. BeginIndentBlock opens a horizontal group too and pads it with a fixed DGUI.Space(20) before starting a vertical group. So there are six copies of "open a horizontal group, then pad it", and six matching EndHorizontal calls.

The copies are not wrong today. They are fragile, though. The header promises that every row is padded by 20 pixels per level of indented, and that Begin and End calls stay balanced within a GUI pass. Nothing enforces either promise except each helper getting its own copy right. The small difference in Field shows how easily the copies drift apart, even though this drift happens to be harmless.

EndIndentBlock is the clearest case. It takes a bg flag and branches on it, but both branches call GUILayout.EndVertical and then GUILayout.EndHorizontal in the same order. The branch decides nothing. A reader has to compare the two halves line by line just to learn that.

I'll add three small private helpers. The first opens a horizontal group and pads it by a given number of pixels. The second opens a row padded by 20 * DGUI.indented by calling the first. The third closes the row with GUILayout.EndHorizontal. The row helpers then become: open an indented row, draw, close the row. BeginIndentBlock opens a row padded by 20 and then starts its vertical group. EndIndentBlock ends the vertical group and closes the row. Both Begin and End now go through the same pair. The padding helper keeps calling DGUI.Space, so the padding still goes through the same method as before.

I considered a single helper that takes a callback for the row content. That would tie open and close together even more tightly. But it would allocate a delegate or closure per row, every frame, in code that runs inside OnGUI. It would also make Button awkward, because Button has to carry its return value out of the callback. A plain begin/end pair fits the GUILayout style the file already uses, and it avoids those costs. I'm keeping the helpers private so the public surface of the class stays the same. They carry the same NoInlining attribute as every other method here apart from the static constructor, to match the file.

The bg parameter stays on EndIndentBlock with its default of false. Callers that pass it, or leave it out, keep compiling and keep getting the same group closing. I'll note in a summary comment that the flag does not change how the block is closed. That is true now, and it stays true after the branches collapse into one path.

Tracing two cases confirms nothing visible changes. With indented at 1, Label("speed") currently opens a horizontal group, adds 20 pixels of space, draws "speed" and closes the group. Afterwards, BeginIndentedRow opens the group and spaces 20 * 1 = 20 pixels, the label is drawn, and EndRow closes it. The calls are the same and in the same order. Now take a block: BeginIndentBlock at indented 0, then a Label, then EndIndentBlock(true). Today the calls are BeginHorizontal, Space(20), BeginVertical, and indented becomes 1. The Label then adds its own 20 pixels, so the row is padded 40 in total, as the existing comment says. Closing runs EndVertical, EndHorizontal, and indented drops back to 0. After the change, BeginPaddedRow(20) issues the same BeginHorizontal and Space(20). The Label still pads 20 * 1. EndIndentBlock still ends the vertical before the horizontal and still decrements indented. The comment about 20 + 20 = 40 pixels stays accurate.

Edge cases are few. At indented 0 the row helpers call Space(0), exactly as they do today. I keep that call rather than skipping it, because GUILayout.Space(0) still adds a layout entry. Dropping it would change the layout event sequence between the Layout and Repaint passes in a way I don't want to reason about here. Button now assigns GUILayout.Button's result straight to its local instead of starting from false and overwriting it. The return value is unchanged. In Field, the padding moves from a plain call before the content into the row opener, which issues it in the same position. Its toggle, its ToString text and its "null" text are untouched. The arithmetic and string building in BeltSegField stay exactly as written. Only the surrounding group calls change, plus the indentation of its body now that the brace block is gone.

A test worth having would drive these helpers inside a GUI pass, with indented at 0 and at 2. It would check that each row is offset by 0 and 40 pixels respectively, and that a BeginIndentBlock/EndIndentBlock pair leaves indented where it started for both values of bg. It would also be worth asserting that Button still reports a click and Field still shows "null" for a null value. Those confirm the content inside the rows is untouched. Since every begin/end now flows through one helper pair, a single check on that pair covers all six callers.

@@ -95,110 +95,114 @@
         GUI.Label(new Rect(p, new Vector2(80, 20)), tip.ToString());
     }
 
+    /// <summary>
+    /// Opens a horizontal group and pads it by the given number of pixels. Every row helper and
+    /// BeginIndentBlock starts this way, and EndRow closes the group.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void BeginPaddedRow(int pixel)
+    {
+        GUILayout.BeginHorizontal();
+        DGUI.Space(pixel);
+    }
+
+    /// <summary>
+    /// Opens a row padded by 20 pixels per level of indented.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void BeginIndentedRow()
+    {
+        BeginPaddedRow(20 * DGUI.indented);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void EndRow()
+    {
+        GUILayout.EndHorizontal();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BeginIndentBlock()
     {
-        GUILayout.BeginHorizontal();
         // Row helpers inside the block add their own 20 * indented padding as well, so a row one
         // block deep is padded 20 + 20 = 40 pixels.
-        DGUI.Space(20);
+        BeginPaddedRow(20);
         GUILayout.BeginVertical();
         DGUI.indented++;
     }
 
+    /// <summary>
+    /// bg is accepted for existing callers but does not change how the block is closed.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void EndIndentBlock(bool bg = false)
     {
-        if (bg)
-        {
-            GUILayout.EndVertical();
-            GUILayout.EndHorizontal();
-        }
+        GUILayout.EndVertical();
+        EndRow();
+        DGUI.indented--;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Label(string label)
+    {
+        BeginIndentedRow();
+        GUILayout.Label(label);
+        EndRow();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Button(string label)
+    {
+        BeginIndentedRow();
+        bool result = GUILayout.Button(label);
+        EndRow();
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Title(string label)
+    {
+        BeginIndentedRow();
+        // The title label is kept between 200 and 500 pixels wide.
+        GUILayout.Label(label, new GUILayoutOption[] { GUILayout.MaxWidth(500), GUILayout.MinWidth(200) });
+        EndRow();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Space(int pixel)
+    {
+        GUILayout.Space(pixel);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Field(string label, object value)
+    {
+        BeginIndentedRow();
+        GUILayout.Label(label);
+        GUILayout.Space(20);
+        // A bool is drawn as a toggle whose return value is dropped, so clicking it changes
+        // nothing. Other values are shown with ToString, and null is shown as the text "null".
+        if (value is bool vBool)
+            GUILayout.Toggle(vBool, "");
         else
-        {
-            GUILayout.EndVertical();
-            GUILayout.EndHorizontal();
-        }
-        DGUI.indented--;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void Label(string label)
-    {
-        GUILayout.BeginHorizontal();
-        {
-            DGUI.Space(20 * DGUI.indented);
-            GUILayout.Label(label);
-        }
-        GUILayout.EndHorizontal();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool Button(string label)
-    {
-        bool result = false;
-        GUILayout.BeginHorizontal();
-        {
-            DGUI.Space(20 * DGUI.indented);
-            result = GUILayout.Button(label);
-        }
-        GUILayout.EndHorizontal();
-        return result;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void Title(string label)
-    {
-        GUILayout.BeginHorizontal();
-        {
-            DGUI.Space(20 * DGUI.indented);
-            // The title label is kept between 200 and 500 pixels wide.
-            GUILayout.Label(label, new GUILayoutOption[] { GUILayout.MaxWidth(500), GUILayout.MinWidth(200) });
-        }
-        GUILayout.EndHorizontal();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void Space(int pixel)
-    {
-        GUILayout.Space(pixel);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void Field(string label, object value)
-    {
-        GUILayout.BeginHorizontal();
-        DGUI.Space(20 * DGUI.indented);
-        {
-            GUILayout.Label(label);
-            GUILayout.Space(20);
-            // A bool is drawn as a toggle whose return value is dropped, so clicking it changes
-            // nothing. Other values are shown with ToString, and null is shown as the text "null".
-            if (value is bool vBool)
-                GUILayout.Toggle(vBool, "");
-            else
-                GUILayout.Label(value?.ToString() ?? "null");
-        }
-        GUILayout.EndHorizontal();
+            GUILayout.Label(value?.ToString() ?? "null");
+        EndRow();
         return;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BeltSegField(int id, int begin, int pivotOfs, int length)
     {
-        GUILayout.BeginHorizontal();
-        {
-            DGUI.Space(20 * DGUI.indented);
-            string[] segIds = new string[2];
-            string x1 = (pivotOfs != 0) ? pivotOfs.ToString() : "";
-            segIds[0] = x1;
-            // Example: begin 10, pivotOfs 3, length 4 give x1 "3" and x2 9, drawn as "id: [3+9]".
-            // With pivotOfs 0, x1 is empty and only x2 is shown, here "[6]".
-            int x2 = begin + pivotOfs - length;
-            segIds[1] = string.IsNullOrEmpty(x1) ? x2.ToString() : ("+" + x2);
-            GUILayout.Label(id + ": [" + string.Concat(segIds) + "]");
-        }
-        GUILayout.EndHorizontal();
+        BeginIndentedRow();
+        string[] segIds = new string[2];
+        string x1 = (pivotOfs != 0) ? pivotOfs.ToString() : "";
+        segIds[0] = x1;
+        // Example: begin 10, pivotOfs 3, length 4 give x1 "3" and x2 9, drawn as "id: [3+9]".
+        // With pivotOfs 0, x1 is empty and only x2 is shown, here "[6]".
+        int x2 = begin + pivotOfs - length;
+        segIds[1] = string.IsNullOrEmpty(x1) ? x2.ToString() : ("+" + x2);
+        GUILayout.Label(id + ": [" + string.Concat(segIds) + "]");
+        EndRow();
         return;
     }
 
